The three dialogs (start, in-game and game-over) each build their root-plus-"Panel" hierarchy by hand. The naming rule that the panel checks depend on is written down only once. Every dialog should get its layout the same way, with names and build order unchanged, so a new or edited dialog cannot drift from that shape.

Right now `Build` creates each dialog in three steps: a root `GameObject` with the dialog's name, a `Child ("Panel", ...)` under it, and then the dialog component on the root. This happens three times with small variations. `GameOverPanel` even drops the panel's return value. The comment saying that each dialog keeps its content under a child named "Panel", and that `Program.Panel` reads that child's activeInHierarchy, sits only above the start dialog. The rule matters for every dialog, yet nothing in the code enforces it. A fourth dialog, or a rename of one of these, could easily misspell "Panel", and the panel report would go wrong without any error.

I want one small private helper, `Dialog`, that makes the root and its "Panel" child together. It returns the root and hands back the panel through an out parameter. Callers then add their component to the returned root and hang their content on the panel, the same way they do now. I considered a generic helper that also adds the component. However, the constraints `AddComponent` needs in this engine are only known from `Disc`'s `where T : ActorController, new()`, and I would rather not guess them for the dialog types. The out-parameter form uses only `new GameObject` and `Child`, which the file already relies on. The naming comment moves onto the helper, where it describes the shape for every dialog.

Creation order must stay the same, because `GameRuntime` has to come last and the other objects are built in a fixed order. With the helper, each dialog still creates its root, then "Panel", then the component, then its children. `Child` still gives each object an identity local transform, so nothing moves. The names "GameStartPanel", "SoundDisableMark", "RandomButton", "ScoreLabel", "Joystick" and "Visual" stay as they are, so `Program.Active` and the joystick check should still find them. A test should pin down that each of the three roots has exactly one child named "Panel" and that the dialog component sits on the root.

For example, `Dialog ("GameOverPanel", out overPanel)` followed by `AddComponent<GameOverPanel> ()` gives a root "GameOverPanel" with one child "Panel", which is exactly what the current three lines build. For the in-game dialog, "ScoreLabel" and "Joystick" still end up under "GameScenePanel/Panel".

@@ -61,19 +61,16 @@
 		Child ("big", sound.transform).AddComponent<AudioSource> ();
 		sound.AddComponent<SoundManager> ();
 
-		GameObject start = new GameObject ("GameStartPanel");
-		// Each dialog keeps its content under a child named "Panel". Program.Panel reports that
-		// child's activeInHierarchy.
-		GameObject startPanel = Child ("Panel", start.transform);
-		GameStartPanel startDialog = start.AddComponent<GameStartPanel> ();
+		// Every dialog is made by Dialog, so each keeps its content under a child named "Panel".
+		GameObject startPanel;
+		GameStartPanel startDialog = Dialog ("GameStartPanel", out startPanel).AddComponent<GameStartPanel> ();
 		// Program.Active finds SoundDisableMark and RandomButton by these names under
 		// GameStartPanel, so renaming them breaks the sound line of Show.
 		startDialog.SoundDisableMark = Child ("SoundDisableMark", startPanel.transform);
 		startDialog.RandomButton = Child ("RandomButton", startPanel.transform);
 
-		GameObject scene = new GameObject ("GameScenePanel");
-		GameObject scenePanel = Child ("Panel", scene.transform);
-		scene.AddComponent<GameScenePanel> ();
+		GameObject scenePanel;
+		Dialog ("GameScenePanel", out scenePanel).AddComponent<GameScenePanel> ();
 		// The score text lives under the scene panel, but it is referenced by the player's
 		// controller, and Show prints it.
 		controller.scoreLabel = Child ("ScoreLabel", scenePanel.transform).AddComponent<Text> ();
@@ -83,9 +80,8 @@
 		direction.VisualObj = Child ("Visual", joystick.transform);
 		direction.Pointer = Child ("Pointer", direction.VisualObj.transform).transform;
 
-		GameObject over = new GameObject ("GameOverPanel");
-		Child ("Panel", over.transform);
-		over.AddComponent<GameOverPanel> ();
+		GameObject overPanel;
+		Dialog ("GameOverPanel", out overPanel).AddComponent<GameOverPanel> ();
 
 		new GameObject ("GameRuntime").AddComponent<GameRuntime> ();
 	}
@@ -96,6 +92,17 @@
 		go.transform.parent = parent;
 		// The new object is returned with an identity local transform under parent, and with no
 		// components beyond its transform.
+		return go;
+	}
+
+	/// <summary>
+	/// A dialog root named name, returned with its content child named "Panel" in panel.
+	/// Program.Panel reports that child's activeInHierarchy, so every dialog keeps this shape.
+	/// </summary>
+	static GameObject Dialog (string name, out GameObject panel)
+	{
+		GameObject go = new GameObject (name);
+		panel = Child ("Panel", go.transform);
 		return go;
 	}
 
